Creating a remote repository descriptor fails for Git's short SSH address form, such as git@host:team/app.git. Git itself accepts that form and hosting services commonly offer it for copying, yet here it ends in a URI format exception, so people have to rewrite the address by hand. Please accept the user@host:path form and treat it as the equivalent SSH URL, ignoring whitespace around it. Addresses that work today must give the same descriptor as before, and text that is neither a URL nor this short form must still be rejected as it is now.

CreateRemoteRepositoryDescriptor hands its string straight to the Uri constructor and wraps the result in a GitRepository. That suits anything that really is an absolute URL, but Git has a second common way to write a remote: user@host:path, borrowed from scp. It is not a URI at all. The constructor takes the text before the first colon as a scheme, finds an at sign there, which no scheme may contain, and throws UriFormatException. A perfectly usable Git remote is therefore refused by the one method here whose job is to describe a remote.

Two inputs show the difference. With git@host:team/app.git the present line throws, because git@host cannot be a scheme. Under the new code the string splits at the first colon into git@host and team/app.git, and the constructor receives ssh://git@host/team/app.git, which parses with user git, host host and path /team/app.git. With https://host/team/app.git the text before the first colon is https, which holds no at sign, so the very same string reaches the constructor and the resulting Uri is what it is today.

I want the rewriting to happen before parsing, in a small private helper that returns a string, with the Uri constructor remaining the only parser and the only source of exceptions. Catching UriFormatException and trying again would also work, but it uses an exception for ordinary input and makes it harder to see which texts qualify. Asking each caller to convert first would scatter a Git rule over code that only wants a descriptor. A fixed SSH prefix constant is enough, since the short form always means SSH.

The user part has to be mandatory. Git also allows host:path without a user, but text such as host:team/app.git already parses today as a URI whose scheme is host, and a string that succeeds now should not start to mean something else. Requiring an at sign before the first colon confines the rewrite to strings the constructor refuses today. It also leaves ssh://git@host:22/team/app.git alone, because its first colon comes directly after ssh and not after the host.

Some near misses should fall through untouched. A slash or backslash before the colon means a path of some kind, so it is not rewritten. An opening square bracket there means an IPv6 literal, whose own colons would make the split wrong, so I leave that form unsupported instead of producing nonsense. An empty user, an empty host or an empty path also goes to the constructor as it came. Null and empty text return early from the helper, so null still causes the constructor's own ArgumentNullException and not a NullReferenceException from my string handling.

Leading slashes of the path are trimmed before one slash is put back, so git@host:/srv/app.git becomes ssh://git@host/srv/app.git without a doubled slash. What looks like a port is not one in this form: git@host:2222/app.git means a path starting with 2222, and placing it after the slash keeps that meaning. Whitespace around the address is trimmed for the short form, because a pasted leading blank would otherwise land in the middle of the new URL.

There are limits I accept. On a plain SSH server, a path without a leading slash is relative to the user's home directory, while the path of an SSH URL starts at the root. Hosting services generally treat both alike, and that is the case worth serving, but the comment on the helper should state it. A question mark or hash in the path would be read as a query or fragment, which is rare in repository names. How GitRepository uses the Uri also still has to be checked; probably it only keeps the location, in which case an ssh scheme is nothing special to it.

The summary on the method has to change as well, since it describes only the constructor's parsing, and the opening comment of the file can mention both accepted forms. A test should pin the conversion of git@host:team/app.git, the absolute path variant, an address with surrounding blanks, and an https and an ssh URL that come through unchanged. It should also check that null gives ArgumentNullException, and that relative text such as team/app.git and the incomplete git@host: still give UriFormatException.

@@ -4,7 +4,8 @@
  * remote configuration or credentials each go to their own collaborator, while cleanup deletes Git
  * files through the file system. Several operations, such as reading working-copy info or
  * validating an end revision, are answered with a fixed failure or false. The class keeps no state
- * beyond its injected services, so calls need no particular order.
+ * beyond its injected services, so calls need no particular order. Remote addresses may be given
+ * as absolute URLs or in Git's short user@host:path form, which is read as SSH.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
 [Service]
 public class GitVersionControlSystem : IGitVersionControlSystem
 {
+    // Git's short address form carries no scheme of its own; it always stands for SSH.
+    private const string SshPrefix = "ssh://";
+
     private readonly IModelerSettingsManager modelerSettingsManager;
     private readonly IFileSystem fileSystem;
     private readonly IGitRepositoryService gitRepositoryService;
@@ -64,10 +68,11 @@
     }
 
     /// <summary>
-    /// The string is parsed with the Uri constructor, which throws on null and on malformed or
-    /// relative text.
+    /// Accepts an absolute URL or Git's short SSH form user@host:path. The resulting string is
+    /// parsed with the Uri constructor, which throws on null and on malformed or relative text.
     /// </summary>
-    public IRemoteRepository CreateRemoteRepositoryDescriptor(string repositoryUrl) => new GitRepository(this, new Uri(repositoryUrl));
+    public IRemoteRepository CreateRemoteRepositoryDescriptor(string repositoryUrl) =>
+        new GitRepository(this, new Uri(ExpandShortSshAddress(repositoryUrl)));
 
     /// <summary>
     /// Returns false for any pair of commits, so no end revision is ever accepted by this system.
@@ -105,6 +110,35 @@
         Result.Failure<(ILocalGitBranch Branch, string Url)>(ex, message);
 
     /// <summary>
+    /// Turns user@host:path into the matching SSH URL and returns any other text as it came. The
+    /// path is placed under the root of the host, as hosting services expect, and not under the
+    /// home directory of the user.
+    /// </summary>
+    private static string ExpandShortSshAddress(string repositoryUrl)
+    {
+        if (string.IsNullOrEmpty(repositoryUrl))
+            return repositoryUrl;
+
+        var address = repositoryUrl.Trim();
+        var colonIndex = address.IndexOf(':');
+        if (colonIndex < 0)
+            return repositoryUrl;
+
+        var userAndHost = address.Substring(0, colonIndex);
+        var path = address.Substring(colonIndex + 1).TrimStart('/');
+
+        // The user is required: host:path without one already parses as a URI with its own scheme.
+        var atIndex = userAndHost.IndexOf('@');
+        var hasUserAndHost = atIndex > 0 && atIndex < userAndHost.Length - 1;
+        // Slashes point to a file path, a bracket to an IPv6 literal with colons of its own.
+        var hasOtherSyntax = userAndHost.IndexOfAny(new[] { '/', '\\', '[' }) >= 0;
+        if (!hasUserAndHost || hasOtherSyntax || path.Length == 0)
+            return repositoryUrl;
+
+        return $"{SshPrefix}{userAndHost}/{path}";
+    }
+
+    /// <summary>
     /// Only instances of the LocalGitBranch class from the Branches namespace qualify; any other
     /// IGitBranch implementation is refused.
     /// </summary>
